In the advanced memory panel, the Copy and Move rows let the user pick the same memory as both source and destination. The button then lights up and the request goes out, although copying or moving a memory onto itself has no purpose. Once lit, the button also never goes dark again. In each row, the destination list should leave out whichever memory is currently chosen as the source. A destination that is still valid should stay chosen when the source changes. The button should be available only while both a source and a destination are selected.

Each Copy or Move row fills its two combos from the same list of visible memories, one item per index in each. Nothing afterwards ties the two lists together. The only check made when a selection changes is whether both SelectedIndex values are at least zero, and that says nothing about which memories they stand for. The comment in the copy click handler even concedes that source and target may be the same index.

With visible memory indexes 0, 1, 2 and 3, picking memory 2 in both combos of the Copy row gives a SelectedIndex of 2 on each side. Both pass the test, the button is enabled, and a click records a "Copy" action and reads 2 for both fromValue and toValue. I expect the manager gains nothing from such a request, and the tracked action is misleading either way. The Move row shares the same selection handlers, so its button lights up for the same pair.

The smallest remedy is to compare the two memory indexes in the button check and leave the lists alone. That stops the request, but the user is left with two filled combos and a dead button and no hint why. Taking the source out of the destination list makes the invalid choice impossible to express, and the dropdown itself shows what is allowed. I prefer that, even though it needs more machinery.

I also considered filtering in both directions, so that each combo hides what the other holds. That makes the lists depend on each other, and a user who wants to reverse a pair has to go through a third memory first. Letting the source lead and the destination follow is easier to predict: the from combo always offers everything, and only the to combo changes.

To rebuild the to list I need the full set of destination items after the combo has been narrowed. So the row keeps its own ArrayList of them, collected while the from combo is being filled and using the same item factory as today. The combo then shows that list minus the source. Reusing those stored items, instead of asking the manager for new ones at each selection, keeps the captions as they are when the panel is built, which is how both combos behave now.

The row type is currently a struct stored in a Hashtable, so each lookup unboxes a copy. That works while it only carries references, but once it has methods that act on the row, a class is the more honest shape: every lookup reaches the same object. The casts from the table stay valid because the type keeps its name, and the combo fields that the click handler reads stay in place.

The rebuild notes the memory index selected on each side, clears the to combo, adds every stored item except the source, and remembers the position where the earlier destination lands. It has to compare MemoryIndex and not list positions, since the two part ways as soon as an item is missing. With source 2, the to list holds 0, 1 and 3, so memory 3 sits at position 2. The click handler already takes MemoryIndex from the selected item, so it still sends 3.

Take source 0 and destination 3, with the user changing the source to 2. The to list goes from 1, 2, 3 to 0, 1, 3, memory 3 is found again at position 2 and selected, and the button stays enabled. If the source changes to 3 instead, the list becomes 0, 1, 2, no position matches the old destination, the combo ends up empty, and the button has to go dark.

That last case is why the button rule has to change along with the lists. At present EnableCopyMoveButton only ever sets Enabled to true, which is harmless while a selection cannot disappear. Once a source change can clear the destination, a button left on would let a click reach a null SelectedItem, and reading MemoryIndex from it would throw. So the button now gets the result of the test, true or false, each time either combo changes.

Event order deserves some care. Restoring the destination sets SelectedIndex on the to combo, which raises its own SelectedIndexChanged and refreshes the button in the middle of the rebuild. By then both selections are already right, so the answer is right as well. Clearing the items may not raise that event at all, so the from handler refreshes the button explicitly once the rebuild is done. Running the refresh twice does no harm, and I need no flag to suppress it.

The first fill happens when the row is registered. No source is selected then, so nothing is left out and the to combo opens with every visible memory, as it does now. A user may therefore pick the destination first; if they then choose that same memory as the source, the destination is cleared. With a single visible memory, choosing it as the source empties the to list, and the button never becomes available, which is correct because there is nowhere to copy to.

One consequence I accept is that stepping through the from combo with the arrow keys fires a change at each stop. Passing over the memory held as destination clears it, and it does not come back when the user moves on. Remembering the lost choice and quietly restoring it could surprise someone who has already seen the field go blank. Since the button is dark at that point, the cost is one more pick and never a wrong operation.

Both selection handlers find their row by stripping a prefix from the sender's name. I keep that scheme but put it into one small lookup that uses the existing GetAppendageFromControlName, since the from handler now does two things with the row. The comments claiming that both combos hold the same items, that the button never turns off, and that nothing prevents equal indexes all become false, so they have to be rewritten too. The view that builds this director passes only the fitting controller, and nothing here affects that.

Tests should pin down, for both rows, that a chosen source is missing from the to list and returns when another source is picked, that an unrelated destination survives a source change with the same MemoryIndex, and that a colliding one is cleared with the button disabled. The mapping deserves its own check: source 2 with the last destination chosen must still ask for memory 3, although its position is 2. Starting with the destination and the single-memory case complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the advanced memory-management panel and relays user actions on it to
  * MemoryOperationManager. The left column holds a Copy row and a Move row, each with from/to combo
- * boxes and a button; the right column holds one link checkbox per visible memory, plus up to two
+ * boxes and a button, where the to list leaves out the memory chosen as from; the right column
+ * holds one link checkbox per visible memory, plus up to two
  * optional side checkboxes. While the panel is built, the combos, buttons, link checkboxes and
  * picture boxes are stored in two hashtables under composed names, so later event handlers can
  * find them from a sender's name or a memory index. Copy, move and link requests go out to
@@ -60,19 +61,94 @@
 
 		/// <summary>
 		/// Groups the two combos and the action button of one Copy or Move row, so the selection
-		/// and click handlers can reach them all with one hashtable lookup.
-		/// </summary>
-		private struct CopyMoveControls
-		{
+		/// and click handlers can reach them all with one hashtable lookup. It also keeps the to
+		/// list and the button in step with the selections; it is a class so that every lookup
+		/// reaches the same row.
+		/// </summary>
+		private class CopyMoveControls
+		{
+			/// <summary>
+			/// Stands for "nothing picked" where a memory index is expected.
+			/// </summary>
+			private const int NoMemorySelected = -1;
+
 			public System.Windows.Forms.ComboBox _cboFrom;
 			public System.Windows.Forms.ComboBox _cboTo;
             public Zenrovio.Shared.Controls.Widgets.RoundButton _button;
 
-			public CopyMoveControls(System.Windows.Forms.ComboBox cboFrom, System.Windows.Forms.ComboBox cboTo, Zenrovio.Shared.Controls.Widgets.RoundButton button)
+			/// <summary>
+			/// Every MemoryOperationItem the row can target, in display order; the to combo shows
+			/// these without the one chosen as source.
+			/// </summary>
+			private ArrayList _toItems;
+
+			public CopyMoveControls(System.Windows.Forms.ComboBox cboFrom, System.Windows.Forms.ComboBox cboTo, Zenrovio.Shared.Controls.Widgets.RoundButton button, ArrayList toItems)
 			{
 				_cboFrom = cboFrom;
 				_cboTo = cboTo;
 				_button = button;
+				_toItems = toItems;
+			}
+
+			/// <summary>
+			/// Refills the to combo with every target except the selected source. The earlier
+			/// target stays selected unless it is now the source; then nothing is selected.
+			/// </summary>
+			public void RefreshToItems()
+			{
+				int fromMemoryIndex	= GetSelectedMemoryIndex(_cboFrom);
+				int toMemoryIndex	= GetSelectedMemoryIndex(_cboTo);
+				int newSelection	= -1;
+
+				_cboTo.BeginUpdate();
+				try
+				{
+					_cboTo.Items.Clear();
+
+					foreach (MemoryOperationItem item in _toItems)
+					{
+						if (item.MemoryIndex == fromMemoryIndex)
+						{
+							continue;
+						}
+
+						// Positions shift when an item is left out, so the earlier target is
+						// matched by memory index and not by its old position.
+						int position = _cboTo.Items.Add(item);
+						if (item.MemoryIndex == toMemoryIndex)
+						{
+							newSelection = position;
+						}
+					}
+
+					if (newSelection >= 0)
+					{
+						_cboTo.SelectedIndex = newSelection;
+					}
+				}
+				finally
+				{
+					_cboTo.EndUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Enables the button only while both combos have a selection, which also lets the
+			/// click handlers cast SelectedItem without a null check.
+			/// </summary>
+			public void RefreshButton()
+			{
+				_button.Enabled = (_cboFrom.SelectedIndex >= 0 && _cboTo.SelectedIndex >= 0);
+			}
+
+			private static int GetSelectedMemoryIndex(System.Windows.Forms.ComboBox comboBox)
+			{
+				if (comboBox.SelectedIndex < 0)
+				{
+					return NoMemorySelected;
+				}
+
+				return ((MemoryOperationItem)comboBox.SelectedItem).MemoryIndex;
 			}
 		}
 
@@ -382,9 +458,9 @@
 		}
 
 		/// <summary>
-		/// Builds one from/to/button row for either Copy or Move; both combos receive the same
-		/// items for each visible memory, and the indicator chooses the item factory and the click
-		/// handler.
+		/// Builds one from/to/button row for either Copy or Move; the from combo offers every
+		/// visible memory, the to combo every one except the selected source, and the indicator
+		/// chooses the item factory and the click handler.
 		/// </summary>
 		private Control CreateMoveCopyControls(CopyMoveIndicator copyMoveIndicator, InspireStringKeys buttonTextID, InspireStringKeys buttonToolTipID)
 		{
@@ -396,12 +472,16 @@
 			System.Windows.Forms.ComboBox cboTo				= new System.Windows.Forms.ComboBox();          
             Zenrovio.Shared.Controls.Widgets.RoundButton button = new Zenrovio.Shared.Controls.Widgets.RoundButton();
 
+			// The targets are collected here and put into cboTo by the row itself, which needs the
+			// full set again each time the source changes.
+			ArrayList					toItems				= new ArrayList();
+
             if ((int)copyMoveIndicator == (int)CopyMoveIndicator.Copy)
 			{
 				foreach (int index in MemoryOperationManager.VisibleMemoryIndexList)
 				{
 					cboFrom.Items.Add(MemoryOperationManager.GetMemoryCopyItem(index));
-					cboTo.Items.Add(MemoryOperationManager.GetMemoryCopyItem(index));
+					toItems.Add(MemoryOperationManager.GetMemoryCopyItem(index));
 				}
                 button.Click += new EventHandler(btnCopy_Click);
             }
@@ -410,7 +490,7 @@
 				foreach (int index in MemoryOperationManager.VisibleMemoryIndexList)
 				{
 					cboFrom.Items.Add(MemoryOperationManager.GetMemoryMoveItem(index));
-					cboTo.Items.Add(MemoryOperationManager.GetMemoryMoveItem(index));
+					toItems.Add(MemoryOperationManager.GetMemoryMoveItem(index));
 				}
                 button.Click += new EventHandler(btnMove_Click);
             }
@@ -468,15 +548,18 @@
                 button.Width = 85;
                 button.Text = UITranslator.GetString(buttonTextID);
                 ThemeManager.Instance.ApplyTheme(button, RoundButtonTheme.Memory);
-                // Starts disabled; EnableCopyMoveButton turns it on only once both combos have a
-                // selection, and it never turns it off again.
+                // Starts disabled; CopyMoveControls.RefreshButton turns it on while both combos
+                // have a selection, and off again when a source change clears the target.
                 button.Enabled = false;
 				gridLayout.SetCellStyle(button, GridLayout.HAlign.Right, GridLayout.VAlign.Middle);
 				control.Controls.Add(button);
 
 				// Registered only after all three controls are created; the selection handlers
 				// look the row up by this key.
-				_CopyMoveControls.Add(controlIndicator, new CopyMoveControls(cboFrom, cboTo, button));
+				CopyMoveControls row = new CopyMoveControls(cboFrom, cboTo, button, toItems);
+				// No source is selected yet, so the to combo starts with every visible memory.
+				row.RefreshToItems();
+				_CopyMoveControls.Add(controlIndicator, row);
 			}
 
 			return control;
@@ -571,32 +654,34 @@
 		}
 
 		/// <summary>
-		/// Removes the "cboFrom" prefix to get the row key, e.g. "cboFromMove" becomes "Move".
+		/// Takes the new source out of the row's to list, then updates the button, since the
+		/// target may have been cleared by that.
 		/// </summary>
 		private void cboFrom_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			EnableCopyMoveButton(((Control)sender).Name.Substring(baseFromComboBoxName.Length));
+			CopyMoveControls ctrl = GetCopyMoveControls(baseFromComboBoxName, sender);
+
+			ctrl.RefreshToItems();
+			// Needed even though the to combo has its own handler, because clearing its items does
+			// not have to raise SelectedIndexChanged.
+			ctrl.RefreshButton();
 		}
 
 		private void cboTo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Same as the from handler, but strips the "cboTo" prefix.
-			EnableCopyMoveButton(((Control)sender).Name.Substring(baseToComboBoxName.Length));
-		}
-
-		private void EnableCopyMoveButton(string indicatorText)
+			// Also runs while RefreshToItems restores the target; both selections are final then.
+			GetCopyMoveControls(baseToComboBoxName, sender).RefreshButton();
+		}
+
+		/// <summary>
+		/// Finds the row of a combo by removing the prefix from its name, e.g. "cboFromMove"
+		/// becomes "Move".
+		/// </summary>
+		private CopyMoveControls GetCopyMoveControls(string baseName, object sender)
 		{
 			// The key is always "Copy" or "Move" because every combo name was built from the
 			// prefix plus the indicator.
-			CopyMoveControls ctrl = (CopyMoveControls)_CopyMoveControls[indicatorText];
-
-			// SelectedIndex is -1 when nothing is picked, so the button comes on only when both
-			// ends are chosen; this also lets the click handlers cast SelectedItem without a null
-			// check.
-			if (ctrl._cboFrom.SelectedIndex >= 0 && ctrl._cboTo.SelectedIndex >= 0)
-			{
-				ctrl._button.Enabled = true;
-			}
+			return (CopyMoveControls)_CopyMoveControls[GetAppendageFromControlName(baseName, ((Control)sender).Name)];
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
@@ -606,8 +691,8 @@
 			TrackData.MemoriesAdvancedActionTaken("Copy");
 			CopyMoveControls ctrl	= (CopyMoveControls)_CopyMoveControls[CopyMoveIndicator.Copy.ToString()];
 
-			// Only the MemoryIndex of each selected item is passed on; source and target may be
-			// the same index, since nothing here prevents it.
+			// Only the MemoryIndex of each selected item is passed on; source and target always
+			// differ, since the to list leaves out the selected source.
 			int fromValue			= ((MemoryOperationItem)ctrl._cboFrom.SelectedItem).MemoryIndex;
 			int toValue				= ((MemoryOperationItem)ctrl._cboTo.SelectedItem).MemoryIndex;
 
